When the selection changes from code, the list does not move to show it. This happens, for example, when SelectedEntryIndex is set to -2 to pick the first entry that passes the filter, or when a caller restores an earlier choice. The chosen row can end up above or below the viewport, so it is not even rendered, and the user cannot see what is selected. After a filter change the selected entry can also drift out of view.

The list should be able to bring an entry into view on request. It should also offer an opt-in setting that keeps the selected entry visible after selection changes and after filter updates. Existing users must see no change unless they turn the setting on.

Today the setter of SelectedEntryIndex resolves the special value -2 to the first entry that passes FilterEntry. It stores the result and then calls UpdateVirtualizer(true, true). UpdateVirtualizer works out which rows to create purely from scrollViewer.VerticalOffset and ViewportHeight. It takes start as the floor of top over EntryHeight and end as the smaller of ids.Count and the ceiling of bottom over EntryHeight. Nothing in the selection path ever touches the scroll offset. A selection outside the current window is therefore marked in state only, and no row exists for it.

FilterUpdated has the same gap. It rebuilds the map and re-renders without raising SelectedEntryChanged, which is correct. But when the filter removes entries above the selected one, the selected entry's row position shifts up, and the viewport stays where it was.

Take the example from the existing comments: EntryHeight 45, five entries where only 0, 2 and 4 pass the filter, so the map is {0:0, 2:1, 4:2}. With a viewport of 60 at offset 0, start is 0 and end is min(3, ceil(60/45)) = 2, so only entries 0 and 2 get rows. Setting SelectedEntryIndex to 4 stores the index and re-renders entries 0 and 2 with their selection state false. Entry 4 is selected but invisible, and the user sees nothing highlighted.

I want two things. The first is a public ScrollToEntry(int index) that any caller can use. The second is an opt-in bool, ScrollToSelectedEntry, which defaults to false so existing screens behave exactly as before. When it is true, the setter and FilterUpdated call ScrollToEntry after UpdateVirtualizer has run.

ScrollToEntry needs the same unfiltered-to-row mapping that UpdateVirtualizer builds inline. I could copy the loop, but two copies of the filter walk would drift apart. So I am lifting the loop into a private BuildIndexMap(int amountOfEntries) that returns the dictionary. UpdateVirtualizer then calls it in place of the inline loop. The example comment about {0:0, 2:1, 4:2} stays above the call, because it still describes what the call returns.

The scrolling rule is "minimal movement", the same way list boxes usually behave. If the row's top is above the viewport top, I scroll so the row sits at the top. If its bottom is below the viewport bottom, I scroll so it sits at the bottom. To handle a row taller than the viewport, I take the minimum of the row top and rowBottom minus ViewportHeight, so the top of the row stays visible. If the row is already fully inside, nothing moves. That matters because clicking a row also goes through the setter: a fully visible row must not jump, while a half-visible row at the edge gets pulled fully in.

For the earlier example, selecting 4 with the option on gives rowTop 90 and rowBottom 135, against a viewport from 0 to 60. The new offset is min(90, 135 - 60) = 75. The ScrollChanged event then runs OnScroll, and UpdateVirtualizer(false) computes start floor(75/45) = 1 and end min(3, ceil(135/45)) = 3. So entries 2 and 4 are placed, and 4 is drawn selected. Going the other way, selecting 0 while the offset is 75 gives rowTop 0, which is less than 75, so the offset becomes 0.

The edge cases are these. ScrollToEntry returns false if GetEntryCount is null, if the index does not pass the filter, or if ViewportHeight is not yet positive, which is the state before the first layout. Without that last guard, every row would look "below" a zero-height viewport, and the offset would be pushed to the row's top or bottom for no reason. The setter only scrolls when the new value is not -1, so clearing the selection from VirtualListItem via parent.SelectedEntryIndex = -1 still does nothing to the scroll position. Re-selecting the current entry still returns early and does not scroll. A caller who wants that can call ScrollToEntry directly.

Ordering matters. UpdateVirtualizer sets content.Height, which defines the scroll extent. So I call ScrollToEntry after it, so that the pending ScrollToVerticalOffset is applied against the new height rather than being clamped to the old one. ScrollToVerticalOffset is probably deferred to the next layout pass, and the row creation then happens through OnScroll. That is the same path ordinary scrolling already takes, so I do not need to render anything extra. The file header says every path ends in UpdateVirtualizer, and the FilterUpdated summary describes only re-rendering. Both comments need a sentence about the new scroll step so they stay true.

A test should pin several things down. With the option off, setting the index leaves VerticalOffset untouched. With it on, the five-entry example selecting 4 at a 60-pixel viewport ends at offset 75, and selecting 0 from 75 ends at 0. ScrollToEntry on a filtered-out index returns false and leaves the offset alone. After a filter change that moves the selected entry's row out of the viewport, FilterUpdated brings it back when the option is on.

@@ -4,7 +4,8 @@
  * filter, and entries are addressed by their unfiltered index. UpdateVirtualizer rebuilds the
  * filtered index map, sizes the scroll content and places visible rows by top margin. Rows that
  * scroll out are collapsed and reused for newly visible entries. Selection changes, scrolling,
- * loading and FilterUpdated all end in UpdateVirtualizer.
+ * loading and FilterUpdated all run UpdateVirtualizer. With ScrollToSelectedEntry set, selection
+ * changes and FilterUpdated then scroll the selected entry into view through ScrollToEntry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,12 @@
     public Func<int, bool>? FilterEntry;
 
     public string EmptyText;
+
+    /// <summary>
+    /// ScrollToSelectedEntry - When true, a new selection or a filter update scrolls the selected
+    /// entry into view if it passes the filter.
+    /// </summary>
+    public bool ScrollToSelectedEntry;
 
     public Action? SelectedEntryChanging;
     public Action? SelectedEntryChanged;
@@ -85,6 +92,11 @@
 
             _selectedEntryIndex = filteredValue;
             UpdateVirtualizer(true, true);
+
+            if (ScrollToSelectedEntry && filteredValue is not -1)
+            {
+                ScrollToEntry(filteredValue);
+            }
         }
     }
 
@@ -109,6 +121,59 @@
 
         emptyText.Text = EmptyText;
         emptyText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Maps each unfiltered index that passes FilterEntry to its row position.
+    /// </summary>
+    private Dictionary<int, int> BuildIndexMap(int amountOfEntries)
+    {
+        var ids = new Dictionary<int, int>();
+
+        for (int i = 0; i < amountOfEntries; i++)
+        {
+            if (FilterEntry is null || FilterEntry(i))
+            {
+                ids.Add(i, ids.Count);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed so the entry with the given unfiltered index is in view.
+    /// Returns false if the entry does not pass the filter or the list has no viewport yet.
+    /// </summary>
+    public bool ScrollToEntry(int index)
+    {
+        if (GetEntryCount is null || scrollViewer.ViewportHeight <= 0)
+        {
+            return false;
+        }
+
+        var ids = BuildIndexMap(GetEntryCount());
+
+        if (!ids.TryGetValue(index, out var row))
+        {
+            return false;
+        }
+
+        var rowTop = row * EntryHeight;
+        var rowBottom = rowTop + EntryHeight;
+        var viewTop = scrollViewer.VerticalOffset;
+        var viewBottom = viewTop + scrollViewer.ViewportHeight;
+
+        if (rowTop < viewTop)
+        {
+            scrollViewer.ScrollToVerticalOffset(rowTop);
+        }
+        else if (rowBottom > viewBottom)
+        {
+            scrollViewer.ScrollToVerticalOffset(Math.Min(rowTop, rowBottom - scrollViewer.ViewportHeight));
+        }
+
+        return true;
     }
 
     public void UpdateVirtualizer(bool invalidateRenderedEntries = true, bool animate = false, bool reloadSelected = true)
@@ -123,15 +188,7 @@
         // Maps each unfiltered index that passes the filter to its row position. For example, with
         // 5 entries where only 0, 2 and 4 pass, the map is {0:0, 2:1, 4:2} and the content is 3 ×
         // 45 = 135 pixels tall.
-        var ids = new Dictionary<int, int>();
-        
-        for (int i = 0; i < amountOfEntries; i++)
-        {
-            if (FilterEntry is null || FilterEntry(i))
-            {
-                ids.Add(i, ids.Count);
-            }
-        }
+        var ids = BuildIndexMap(amountOfEntries);
 
         content.Height = ids.Count * EntryHeight;
         UpdateEmptyState(ids.Count);
@@ -235,10 +292,17 @@
 
     /// <summary>
     /// Rebuilds and re-renders the rows without animation and without raising SelectedEntryChanged.
+    /// With ScrollToSelectedEntry set, the selected entry is then scrolled into view if it still
+    /// passes the filter.
     /// </summary>
     public void FilterUpdated()
     {
         UpdateVirtualizer(true, false, false);
+
+        if (ScrollToSelectedEntry && SelectedEntryIndex is not -1)
+        {
+            ScrollToEntry(SelectedEntryIndex);
+        }
     }
 
     /// <summary>
